The binding and conversion tests check each path in only one direction. GetSetInvoker's setter is tested by name but its getter is not. The getter is tested from a lambda but the setter is not, and the read-only case checks only the missing setter. The bridge test writes only Name through its descriptor. FromEntity is checked only through Label. Nothing checks that setting an existing key keeps its position. These paths should be exercised both ways, so that a regression in reading, writing or copying shows up in the suite rather than in a data-bound form.

The suite has four tests: one for DynamicEntity through TypeDescriptor, one for EntityBridge, one for the FromEntity/ToEntity round trip and one for GetSetInvoker. Each checks a single direction of each mechanism. For example, GetSetInvoker is built by name and only its SetMethod is invoked. It is built from a lambda and only its GetMethod is invoked. So a getter that is wrong for name lookup, or a setter that is wrong for lambda lookup, would pass every test. I want to fill those gaps with cases that sit next to the existing ones and use the same calls.

In the DynamicEntity test, the comment says properties come back "in the order they were first set", but only a first set is exercised. The claim that matters for binding is that assigning an existing key again through the indexer replaces the value and does not append a duplicate or move the key to the end. I plan to set entity["Name"] to "Carla" after the null-to-empty-string check. Then I fetch the collection again and assert the names are still Name then Age, Name reads "Carla" and Age still reads 30. I refetch from TypeDescriptor instead of reusing the old collection, so the check is against what a binding source would see after the change.

The typed entity is declared with DynamicEntityPropertyDescriptor("Age", typeof(int)). The test only shows that 5 goes in and comes out through the descriptor. I want to assert the declared type too: the descriptor's PropertyType should be typeof(int). That is what a grid column would use to pick an editor, and it is what "declared as int" in the comment means. I also want the descriptor and the indexer to agree. After age.SetValue(typed, 7), typed["Age"] should be 7. Today nothing ties the descriptor's storage to the indexer's for a typed entity. The untyped half of the test already relies on that link when it reads entity["Name"] after a descriptor SetValue.

In the bridge test, only Name is written through a descriptor, and only one direction of the link to the customer is checked. I will also write Age, an int property, through properties["Age"].SetValue(bridge, 31). Then customer.Age should be 31 and Label should read "Bruno/31". I also want the reverse path. Setting customer.Name to "Carla" directly should show as "Carla" through properties["Name"] and as "Carla/31" through Label. This pins down that the bridge wraps the live object and does not copy values when it is built. The current test cannot tell the difference, because no read after construction follows a change made on the customer directly.

For FromEntity, the test asserts only the derived Label. The comment says FromEntity copies Label "too", which implies Name and Age are copied, but that is never checked. I will assert entity["Name"] is "Anna" and entity["Age"] is 30. I will also assert that TypeDescriptor lists Age, Label and Name on the resulting entity. I sort the names first, as the bridge test does, because FromEntity probably enumerates the type's properties through reflection and that order is not something I want to fix in a test. This also checks that a converted entity can be bound like a hand-built one.

For ToEntity, the comment says a new Customer is produced. I will make that concrete. After the conversion, setting entity["Name"] to "Bruno" must leave customer.Name at "Anna". If ToEntity ever began to hand back a proxy or reuse an instance, this would catch it. I also want to cover a write made through the entity's descriptor instead of its indexer. Setting Age to 40 through TypeDescriptor.GetProperties(entity)["Age"] and converting again should give a Customer whose Age is 40. For the untyped descriptor, the only special case the file documents is null becoming an empty string, so an int written this way should still be an int when ToEntity assigns it to Customer.Age.

For GetSetInvoker by name, after the setter writes "Bruno", invoking byName.GetMethod on byName.ReferenceClass with no arguments should return "Bruno". That covers the getter for name lookup in the same shape as the existing setter call.

For the lambda form, I will create a replacement Node, invoke byExpression.SetMethod on node with it, and assert with Assert.Same that node.Parent is now that replacement. The lambda () => node.Parent resolves "Parent" from the member access, so the setter it finds should be Parent's setter.

The read-only case currently builds GetSetInvoker(customer, "Label") inline just to check that SetMethod is null. I will keep it in a local, keep that null assertion unchanged, and add that its GetMethod still works. At that point customer.Name is "Bruno", because the by-name setter changed it earlier. Age was never set on this customer, so it is 0. Invoking the getter should therefore return "Bruno/0". That shows a read-only property still gets a usable getter, with only the setter missing. The ArgumentNullException check for "Missing" stays as it is.

Some ordering details matter. In the bridge test, the Age write must come after the existing "Bruno/30" assertion, or that assertion would fail. The direct customer.Name change must come after the Age write, so that the expected Label is "Carla/31". In the round-trip test, the entity["Name"] change must come after the existing customer.Name and customer.Age assertions, which keep checking the first ToEntity result. The descriptor write of 40 is checked against a fresh ToEntity result, not the first customer. In the invoker test, the Node replacement goes after the Assert.Same on the original parent, so that check still compares against the original parent.

I am not adding a new test method or any helper. Every case extends a test whose subject it already covers, and no existing assertion is loosened or removed. The header comment at the top of the class still describes the suite correctly: descriptors read and write, conversions copy both ways and the invoker finds both accessors. It needs no change. The only comments I add explain the new cases, in the style of the nearby comments.

One case rests on an inference. Asserting PropertyType is typeof(int) assumes the descriptor reports the type it was built with. That is the obvious meaning of passing typeof(int) to its constructor, and it is the behaviour binding relies on, so I am comfortable making it part of the contract the tests record.

@@ -46,11 +46,22 @@
             // string.
             Assert.Equal(string.Empty, entity["Name"]);
 
+            // Setting an existing name again replaces its value but keeps its first position.
+            entity["Name"] = "Carla";
+            properties = TypeDescriptor.GetProperties(entity);
+            Assert.Equal(new[] { "Name", "Age" }, properties.Cast<PropertyDescriptor>().Select(p => p.Name).ToArray());
+            Assert.Equal("Carla", properties["Name"].GetValue(entity));
+            Assert.Equal(30, properties["Age"].GetValue(entity));
+
             // A property declared as int keeps 5 as an int through SetValue and GetValue.
             var typed = new DynamicEntity(new[] { new DynamicEntityPropertyDescriptor("Age", typeof(int)) });
             PropertyDescriptor age = TypeDescriptor.GetProperties(typed)["Age"];
             age.SetValue(typed, 5);
             Assert.Equal(5, age.GetValue(typed));
+            Assert.Equal(typeof(int), age.PropertyType);
+            // The descriptor and the indexer read the same stored value.
+            age.SetValue(typed, 7);
+            Assert.Equal(7, typed["Age"]);
         }
 
         [Fact]
@@ -69,6 +80,16 @@
             // The bridge reads and writes the wrapped object, so the derived Label already shows
             // the new name: "Bruno/30".
             Assert.Equal("Bruno/30", properties["Label"].GetValue(bridge));
+
+            // Writing Age through the bridge reaches the customer and shows in Label as well.
+            properties["Age"].SetValue(bridge, 31);
+            Assert.Equal(31, customer.Age);
+            Assert.Equal("Bruno/31", properties["Label"].GetValue(bridge));
+
+            // Changes made on the customer directly are read back through the bridge.
+            customer.Name = "Carla";
+            Assert.Equal("Carla", properties["Name"].GetValue(bridge));
+            Assert.Equal("Carla/31", properties["Label"].GetValue(bridge));
         }
 
         [Fact]
@@ -78,11 +99,23 @@
             // FromEntity copies the read-only Label too; ToEntity brings Name and the changed Age
             // 31 back into a new Customer.
             Assert.Equal("Anna/30", entity["Label"]);
+            Assert.Equal("Anna", entity["Name"]);
+            Assert.Equal(30, entity["Age"]);
+            // The converted entity binds like a hand-built one; the order is not asserted.
+            Assert.Equal(new[] { "Age", "Label", "Name" }, TypeDescriptor.GetProperties(entity).Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n).ToArray());
             entity["Age"] = 31;
 
             var customer = DynamicEntity.ToEntity<Customer>(entity);
             Assert.Equal("Anna", customer.Name);
             Assert.Equal(31, customer.Age);
+
+            // The new Customer is a copy: later changes to the entity do not reach it.
+            entity["Name"] = "Bruno";
+            Assert.Equal("Anna", customer.Name);
+
+            // A value written through the entity's descriptor is carried back by ToEntity too.
+            TypeDescriptor.GetProperties(entity)["Age"].SetValue(entity, 40);
+            Assert.Equal(40, DynamicEntity.ToEntity<Customer>(entity).Age);
             Assert.Null(DynamicEntity.FromEntity<Customer>(null));
             Assert.Null(DynamicEntity.ToEntity<Customer>(null));
         }
@@ -95,16 +128,24 @@
             var byName = new GetSetInvoker(customer, "Name");
             byName.SetMethod.Invoke(byName.ReferenceClass, new object[] { "Bruno" });
             Assert.Equal("Bruno", customer.Name);
+            Assert.Equal("Bruno", byName.GetMethod.Invoke(byName.ReferenceClass, null));
 
             var node = new Node { Parent = new Node() };
             // The lambda form takes the property name from the member access, here "Parent".
             var byExpression = new GetSetInvoker<Node>(node, () => node.Parent);
             Assert.Equal("Parent", byExpression.PropertyName);
             Assert.Same(node.Parent, byExpression.GetMethod.Invoke(node, null));
+            // The setter found from the lambda writes the same property it reads.
+            var replacement = new Node();
+            byExpression.SetMethod.Invoke(node, new object[] { replacement });
+            Assert.Same(replacement, node.Parent);
             Assert.Equal("Age", new GetSetInvoker<Customer>(customer, () => customer.Age).PropertyName);
             // A read-only property yields a null SetMethod, while a name that is not a property
             // throws ArgumentNullException.
-            Assert.Null(new GetSetInvoker(customer, "Label").SetMethod);
+            var readOnly = new GetSetInvoker(customer, "Label");
+            Assert.Null(readOnly.SetMethod);
+            // Its getter is still found and reflects the current values: "Bruno/0".
+            Assert.Equal("Bruno/0", readOnly.GetMethod.Invoke(readOnly.ReferenceClass, null));
 
             Assert.Throws<ArgumentNullException>(() => new GetSetInvoker(customer, "Missing"));
         }
